The cancellation checks for learning and searching only look at the return value. A classifier run whose callback declines to continue has to come back false, and nothing more is checked. If the library ignored the refusal and ran every remaining step before reporting failure, these tests would still pass. The same holds if it kept calling a callback after it was detached. The tests should pin down exactly which progress reports arrive before work stops, and that learning from the same list still succeeds afterwards. They should also show that search-all stops the same way as best-match search, and that a detached callback stays silent.

The learning test cancels with the lambda `(data, rec) => rec.FractionDone < 0.5`. It asserts that `CreateMCFromImageList` returns false and that the shared out value is null. The search test sets `stop = (data, r) => r.FractionDone < 0.5` as the search callback, asserts that `MCSearch` returns false, then detaches it with `null` and asserts that a plain search succeeds. Neither test records what the callback saw. The false return is the only evidence of cancellation, so they cannot tell "stopped at the declined report" from "ran to the end and then failed".

Elsewhere the file already fixes the reporting sequences exactly. Learning the three-sample list reports 1/3, 2/3 and 1.0. Searching the 59 by 14 region reports nine rows, 1/9 up to 1.0. With those known, the point of cancellation follows from the threshold. For learning, 1/3 is below 0.5 and 2/3 is not, so the callback declines at the second report. A learner that honours the refusal calls it exactly twice: 1/3, 2/3. One that ignores it calls it a third time with 1.0. For searching, 4/9 (about 0.444) passes and 5/9 (about 0.556) does not, so an honest search reports 1/9, 2/9, 3/9, 4/9, 5/9 and then stops. Under the present assertions both behaviours pass. Under the new ones only the first does.

So I change both cancelling callbacks to append `FractionDone` to a list while keeping the same decision. Then I assert the exact prefix. I keep the existing threshold of 0.5 rather than picking a new one, because the existing false-return and null-result assertions then stay as they are. I compare with the same `1 / 3.0` and `k / 9.0` literals the file already uses for the full sequences, so exact double comparison is no riskier than it is today.

Cancelling learning midway must not disturb the sample list. Right after the cancelled call, I learn again from the same `sil` with a callback that always continues. I assert three classes and the full 1/3, 2/3, 1.0 sequence. The later checks in that test reuse `sil` only for failing cases, so nothing there would notice a damaged list today.

For search, best-match search is not the only entry point that consults the callback, so I also run `MCSearchAll` with the stopping callback still set. It has to return false, leave its `SharedMantoResults` out value null (as the other failing calls in the file do), and report the same five fractions. I name that result `stoppedAll`, because `results` is already declared earlier in the method. I clear the list between the two runs so each prefix is checked on its own.

Detaching is only checked today by the following search succeeding. After `SetMCSearchCallback(mcf, ref rec, null)` I also assert that the recording list still holds five entries. A lingering delegate would grow it, or would make the search fail if it still declined at 5/9.

The last part of that test checks that a callback held only by the classifier survives garbage collection. It asserts `rows.Count` equals 9. I sharpen that to the exact sequence 1/9 through 1.0, since a surviving delegate that received wrong fractions would slip past a count. Then I detach it, search again, and assert the count is still nine, mirroring the detach check above. The `rec` local declared earlier in that method is in scope for the call.

Everything new is synchronous. The recording callbacks are only needed during the calls that use them, and the detached ones are explicitly replaced by `null`, so no extra `GC.KeepAlive` is required. No existing assertion is dropped or weakened. Where I replace a line, its check is kept or made stricter.

@@ -47,8 +47,18 @@
         Assert.Equal(3, Search.GetMCNumClasses(mcf));
       Assert.Equal(new[] { ((IntPtr)7, 1 / 3.0, LFPState.LFPLearning), ((IntPtr)7, 2 / 3.0, LFPState.LFPLearning), ((IntPtr)7, 1.0, LFPState.LFPLearning) }, reports);
 
-      Assert.False(Search.CreateMCFromImageList(sil, "IOL", (data, rec) => rec.FractionDone < 0.5, IntPtr.Zero, TDecisionBoundary.TDB_Soft, out SharedMCF cancelled));
+      // learning stops at the first report the callback declines; no further class is learned
+      var seen = new List<double>();
+      TMantoNotify cancel = (data, rec) => { seen.Add(rec.FractionDone); return rec.FractionDone < 0.5; };
+      Assert.False(Search.CreateMCFromImageList(sil, "IOL", cancel, IntPtr.Zero, TDecisionBoundary.TDB_Soft, out SharedMCF cancelled));
       Assert.Null(cancelled);
+      Assert.Equal(new[] { 1 / 3.0, 2 / 3.0 }, seen);
+      // the cancelled run leaves the list intact, so it learns to the end afterwards
+      seen.Clear();
+      Assert.True(Search.CreateMCFromImageList(sil, "IOL", (data, rec) => { seen.Add(rec.FractionDone); return true; }, IntPtr.Zero, TDecisionBoundary.TDB_Soft, out SharedMCF again));
+      using (again)
+        Assert.Equal(3, Search.GetMCNumClasses(again));
+      Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1.0 }, seen);
       Assert.False(Search.CreateMCFromImageList(sil, null, null, IntPtr.Zero, TDecisionBoundary.TDB_Soft, out MCF _));
       Assert.True(Teach.CreateImageList(7, 7, 3, 3, 1, 0, 0, 0, out SIL empty));
       Assert.False(Search.CreateMCFromImageList(empty, "IOL", null, IntPtr.Zero, TDecisionBoundary.TDB_Soft, out MCF _));
@@ -234,11 +244,20 @@
       results.Dispose();
       Assert.Equal(new[] { 1 / 9.0, 2 / 9.0, 3 / 9.0, 4 / 9.0, 5 / 9.0, 6 / 9.0, 7 / 9.0, 8 / 9.0, 1.0 }, fractions);
 
-      TMantoNotify stop = (data, r) => r.FractionDone < 0.5;
+      var stopped = new List<double>();
+      TMantoNotify stop = (data, r) => { stopped.Add(r.FractionDone); return r.FractionDone < 0.5; };
       Search.SetMCSearchCallback(mcf, ref rec, stop);
       Assert.False(Search.MCSearch(mcf, Scene, 0, 0, 59, 14, false, false, false, out _, out _, out _, out _, out Image.IMG _));
+      // the row whose report is declined is the last one searched
+      Assert.Equal(new[] { 1 / 9.0, 2 / 9.0, 3 / 9.0, 4 / 9.0, 5 / 9.0 }, stopped);
+      stopped.Clear();
+      Assert.False(Search.MCSearchAll(mcf, Scene, 0, 0, 59, 14, false, false, 10, 0.9, 1, out SharedMantoResults stoppedAll));
+      Assert.Null(stoppedAll);
+      Assert.Equal(new[] { 1 / 9.0, 2 / 9.0, 3 / 9.0, 4 / 9.0, 5 / 9.0 }, stopped);
       Search.SetMCSearchCallback(mcf, ref rec, null);
       Assert.True(Search.MCSearch(mcf, Scene, 0, 0, 59, 14, false, false, false, out _, out _, out _, out _, out Image.IMG _));
+      // a detached callback is no longer asked
+      Assert.Equal(5, stopped.Count);
       GC.KeepAlive(notify);
       GC.KeepAlive(stop);
 
@@ -256,6 +275,10 @@
         }
       }
       Assert.True(Search.MCSearch(mcf, Scene, 0, 0, 59, 14, false, false, false, out _, out _, out _, out _, out Image.IMG _));
+      Assert.Equal(new[] { 1 / 9.0, 2 / 9.0, 3 / 9.0, 4 / 9.0, 5 / 9.0, 6 / 9.0, 7 / 9.0, 8 / 9.0, 1.0 }, rows);
+      // once detached, the surviving callback stays silent
+      Search.SetMCSearchCallback(mcf, ref rec, null);
+      Assert.True(Search.MCSearch(mcf, Scene, 0, 0, 59, 14, false, false, false, out _, out _, out _, out _, out Image.IMG _));
       Assert.Equal(9, rows.Count);
       Teach.ReleaseImageList(sil);
       Search.ReleaseMC(mcf);
